Writing a step for the peeler detection sensitivity setting only works when the requested text matches a table entry exactly. A user or settings file that supplies "1", "2", " +1 " or "-0" gets an InvalidResponseException, although each clearly names a valid step. Reading the setting is unaffected. Requests should accept any whole-number spelling of a step in the table: an optional sign, surrounding white space, or a signed zero. They should produce the same byte as the canonical text, and anything outside the table should still be rejected as it is today.

Today UpdatingCommand copies the static eight-byte template, calls value.ToString(), and checks it with Parameter.ContainsValue. If the text is one of "-2", "-1", "0", "+1" or "+2", it takes the matching key and writes it at ParamUpdatePosition, index 7. Any other text falls through to InvalidResponseException. The doc comment on Parameter even says outright that "1" matches nothing, so this is deliberate strictness rather than an oversight in the lookup.

That strictness is awkward for this setting. The table's values are how the device state is displayed, but a person typing a step, or a settings file written by another tool, will naturally write "1" for one step up, or pad it with spaces. A leading plus sign is a display convention, not part of the number's identity. Requests that differ only in spelling now fail with an exception whose name suggests the device misbehaved.

I want to normalize the requested text before the lookup, not widen the table. Adding "1" and "2" as extra values in Parameter would break the one-to-one mapping. ParseResponse relies on that mapping to return one canonical string per code. First over a table with duplicate texts would also be fragile. Parameter is public, so other code probably reads it as the list of display values, and it should stay that way. So the table stays untouched, and a private helper turns any whole-number spelling into the table's own spelling.

The helper parses with int.TryParse using AllowLeadingSign plus leading and trailing white space under the invariant culture, so a locale setting cannot change what counts as a sign. A positive result is written back with an explicit "+", and zero or a negative result comes from the invariant ToString. If parsing fails, the helper returns null. After normalizing, UpdatingCommand still asks Parameter.ContainsValue whether the canonical text exists. That keeps the table as the single source of the valid range, with no -2..2 bounds repeated in code, and out-of-range numbers such as "3" (normalized to "+3") are still rejected. Comparing with x.Value == text instead of x.Value == value also means the key search uses the exact string that was checked. For every canonical input this is probably the same match as before, since that comparison presumably rested on Value's conversion to text.

Some examples. With "+2", the present code finds "+2" and writes 0x04 at index 7. The new code normalizes "+2" to "+2" and writes the same 0x04. With "2", the present code fails ContainsValue and throws InvalidResponseException. The new code parses 2, formats it as "+2", and also yields 0x04. " -1 " becomes "-1" and 0x01, "-0" becomes "0" and 0x02. "1.5", "abc", an empty string and a null ToString result all fail TryParse and still throw InvalidResponseException. So does a value too large for an int.

The exception type stays InvalidResponseException, even though "response" fits a bad request poorly. Changing it would alter what callers catch, and the task does not ask for that. The comments inside UpdatingCommand that name this exception stay true, but the example comment needs rewording to show that "2" and " 2 " now also yield 0x04. The note on Parameter saying "1" matches nothing becomes false for requests and has to say that the values are the canonical spelling, returned by ParseResponse, while requests may use looser forms. The file's header comment should say the requested step is normalized before it is mapped.

DetachmentOrTakeSensorDetectionCommand derives from this class. It probably uses the same table and inherits UpdatingCommand unchanged, so it gains the same leniency with no change of its own. That seems right, because the two settings share the five-step encoding. ParseResponse, the fetch template, FetchingSize and the positions are not touched, so reading and the bytes on the wire stay as they are. Only the set of accepted request texts grows. The protocol does not change: the byte written at index 7 for any text accepted today is identical.

The new code needs System.Globalization for NumberStyles and CultureInfo. I declare the int before TryParse rather than using an inline out variable, to stay conservative about language version. Mutating Parameter at runtime would still be honoured, because the lookup reads the live dictionary instead of a cached reverse map.

A test should pin down that every canonical text still maps to its previous byte, and that "1", "2", "+0", "-0" and " -2 " map to 0x03, 0x04, 0x02, 0x02 and 0x00. It should check that "3", "-3", "1.0", "" and "x" throw InvalidResponseException, and that after one call the template's index 7 is still zero, so two calls in a row each get the right byte. A single case on the derived command would confirm that it inherits the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Maps a five-step setting between one-byte codes and the texts "-2" to "+2" through one static
- * table. ParseResponse reads the code at index 2 of a 3-byte reply. UpdatingCommand writes the
- * code for the requested text into index 7 of an 8-byte request.
+ * table. ParseResponse reads the code at index 2 of a 3-byte reply. UpdatingCommand normalizes
+ * the requested step to the table's spelling and writes its code into index 7 of an 8-byte
+ * request.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DeviceSettingsTool.Command.Exceptions;
 
@@ -12,8 +14,9 @@
     public class DetectionSensitivityPeelerCommand : ISettingCommand
     {
         /// <summary>
-        /// Keys are the codes and values are the only texts accepted or returned; the plus sign is
-        /// part of the text, so "1" matches nothing.
+        /// Keys are the codes and values are the canonical texts returned by ParseResponse; the
+        /// plus sign is part of the text. Requests may also spell a step without the plus sign,
+        /// with surrounding white space or as a signed zero, so "1" is taken as "+1".
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>()
         {
@@ -57,11 +60,12 @@
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var result = _updatingCommand.ToArray();
-            // Text outside the table throws InvalidResponseException here too; "+2" yields code
-            // 0x04.
-            if (Parameter.ContainsValue(value.ToString()))
+            // Text that does not name a step in the table throws InvalidResponseException here
+            // too; "+2", "2" and " 2 " all yield code 0x04.
+            var text = NormalizeStepText(value.ToString());
+            if (text != null && Parameter.ContainsValue(text))
             {
-                var key = Parameter.First(x => x.Value == value).Key;
+                var key = Parameter.First(x => x.Value == text).Key;
                 // The step byte lands at index 7, the trailing zero of a copy of the static
                 // template, which the next call leaves alone.
                 result[ParamUpdatePosition] = key;
@@ -70,5 +74,29 @@
 
             throw new InvalidResponseException(nameof(DetectionSensitivityPeelerCommand));
         }
+
+        /// <summary>
+        /// Turns a requested step into the spelling used by <see cref="Parameter"/>: surrounding
+        /// white space is ignored, positive steps get their plus sign and "+0" or "-0" become "0".
+        /// Returns null when the text is not a whole number; range is left to the table.
+        /// </summary>
+        private static string NormalizeStepText(string text)
+        {
+            int step;
+            var styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out step))
+            {
+                return null;
+            }
+
+            if (step > 0)
+            {
+                return "+" + step.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return step.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
